Every query on the job list throws away the ticks the user has made. All filters are combined with AND, so jobs that no single filter describes can never be ticked together and printed in one go.

When ticked jobs exist, a new query should ask whether to keep them. Kept jobs stay on the list, ticked and listed once each, even if the new filters do not match them. Declining gives today's result, and cancelling leaves the list untouched. With nothing ticked, no question appears. After any query the select-all box should be clear, without disturbing kept ticks.

The query handler joins eight conditions with AND, sends the string to the server and assigns the returned DataSet to `dsVAccount`. `LoadUGVAccount` then binds the grid to the new table. A tick lives only in the `Checked` value of a row in the old table, so once that table is replaced the tick is gone. Nothing warns the user and nothing carries the selection over.

That matters because ticking is how jobs reach printing, and the limit there is 20 rows, not one query. Since the filters narrow each other, two jobs with unrelated numbers and ports usually need two queries. Today the second query wipes out the first choice, so the user either prints twice or loosens the filters and searches a long list by eye.

A small example shows it. The list holds A1 and A2, and A1 is ticked. A second query returns B1 and B2. With the present lines the grid shows B1 and B2 with whatever `Checked` the server sent, and A1 has left the screen. With the new lines and the answer Yes, the list is B1, B2, A1, and A1 is still ticked. If the user then ticks B2, collecting the ticked rows finds A1 and B2.

The other case is overlap. Suppose A1 is ticked and the new query returns A1 and B1. Importing the old row blindly would show A1 twice and count it twice against the limit. So I look up each ticked job by `JobID` in the new result first. If it is there, only its `Checked` value is copied, so the other columns keep the fresh server values. If it is not, the old row is imported. The list stays at two rows with A1 ticked.

I considered keeping a hidden set of job IDs beside the grid and adding it to the selection when printing. That would let a job be printed that the user can no longer see or untick, and both print and export would have to learn about a second source. With the rows in the bound table, the grid stays the only place where a selection exists. The ticked-row collection then needs no change, and neither does the 20-row check.

I also considered always keeping ticks, with no question. That goes wrong after a finished print: the user moves on to the next customer and the old jobs quietly ride along. It is worse after select-all on a long list, where every row would follow into the next result. The form has no control for expressing the choice, and a question needs none. It appears only when at least one row is ticked, so an ordinary search is not interrupted. It names the number of ticked rows, which makes an accidental select-all easy to spot.

The three answers map cleanly. Yes keeps the ticked rows. No runs the query and binds its result alone, as now. Cancel returns before the server is called, so neither `dsVAccount` nor the grid changes and the user can print first. I ask after the condition string has been built, because a query that stops earlier on missing input should not first raise a question about ticks.

The ticked rows have to be copied before the assignment, not after it. I clone the table structure and import the ticked rows, which leaves the old table untouched. If the server call throws, the old result and its ticks are still in place and the existing catch reports the error as before. Before reading, I call `UpdateData` on the grid, because a tick in the active row may not have reached the bound row yet. The select-all handler already does the same after setting its cells.

On the first query `dsVAccount` is an empty DataSet without a table, so indexing table 0 would throw. The copy step returns an empty table in that case, which also means no question. A null `Checked` value counts as not ticked. I read through the `DefaultView`, which is what the grid is bound to, so what gets copied is what the user had on the list.

The select-all box needs attention too. Today it keeps its state over a query, so it can stand ticked above a list that was never ticked. That is merely odd now, but with kept rows it does harm: the user's next click unticks the box, the handler writes false to every row, and the kept ticks vanish. I therefore clear the box after binding. Clearing it raises `CheckedChanged`, whose handler would do exactly that damage, so a flag makes the handler return early while the form sets the box itself. The flag is reset in a `finally`, so a failure cannot leave select-all dead.

I use a separate flag for this and leave `isLoading` alone. That one is documented as belonging to form load, and mixing the two meanings would make both harder to follow. The visible effect reaches beyond kept rows: the box is clear after every query, including one with no ticks or with the answer No. I consider that correct, because the new list has not been select-all'd.

Some limits I accept. An imported row shows the values of the query that found it, so it can be older than its neighbours until a later query returns the job again. Imported rows go to the end of the table, although a sort in the grid may place them elsewhere. The lookup assumes one row per `JobID` in the result; that is probably so, but it is worth checking against the procedure. Should an ID repeat, only the last matching row would receive the tick.

The condition string and the procedure call stay exactly as they are. I know another form in the program carries the same procedure name, so any server-side way of including extra jobs could affect it too. A test also builds this form with its parameterless constructor, and nothing here touches construction. Export is affected only in that kept rows are on the list and so go wherever the list goes.

A test should pin down the merge itself: a ticked job missing from the new result appears once and ticked, and a ticked job present in it appears once with the new column values. It should also check that copying from a form that has never run a query yields no rows. Finally, it should tick the select-all box, run the binding step on a list with one kept tick, and expect the box to be clear and the tick still set. The question is modal, so its three answers are better tried by hand.

@@ -2,7 +2,9 @@
  * Lets the user filter jobs, lists the matches in a grid with a tick-box column, and passes the
  * ticked jobs on to printing or Excel export. UBQuery_Click turns each filter control into one SQL
  * condition, joins the conditions into a WHERE string, and sends that string with the procedure
- * name in sp to WCFLayer.GetDataSetBySPCondition; the result is bound to UGVAccount. Print and
+ * name in sp to WCFLayer.GetDataSetBySPCondition; the result is bound to UGVAccount. If rows are
+ * ticked when a new query is run, the user may keep them: GetTickedRows copies them from the old
+ * result and KeepTickedRows puts them, still ticked, into the new one. Print and
  * export rebuild dsID from the ticked rows through ProcessUltraGridRow and accept at most 20 rows.
  * InitUDDB3 turns dsID into the print control's job filter. The isLoading flag, set only during
  * Load, keeps InitUDDB3 and the time-option handler quiet while the form is set up.
@@ -25,8 +27,9 @@
     public partial class frmJobBinDanMng : frmBase
     {
         /// <summary>
-        /// Result of the last query. UBQuery_Click replaces it on every run, and the grid binds to
-        /// the DefaultView of its first table.
+        /// Result of the last query, plus any ticked rows the user chose to keep from the result
+        /// before it. UBQuery_Click replaces it on every run, and the grid binds to the
+        /// DefaultView of its first table. It has no table until the first query.
         /// </summary>
         private DataSet dsVAccount = new DataSet();
         /// <summary>
@@ -42,6 +45,11 @@
         public bool IsPreview = false;
         public bool IsEmail = false;
         public bool IsFillPrint = false;
+        /// <summary>
+        /// True only while LoadUGVAccount clears the select-all box, so that
+        /// UCESelectAll_CheckedChanged does not untick the rows that were kept.
+        /// </summary>
+        private bool isResettingSelectAll = false;
         /// <summary>
         /// Procedure name sent with every WHERE string built in UBQuery_Click; the server runs it
         /// with that condition.
@@ -398,9 +406,29 @@
                 String SPWhereString = " WHERE ({0}) AND ({1}) AND ({2}) AND ({3}) AND ({4}) AND ({5}) AND ({6}) AND ({7})"; 
                 StrCondition = string.Format(SPWhereString, JobModeCondition,
                     TimeCondition, NumberCondition, BusinessNatureCondition, CoagentCondition,POLCondition,PODCondition,vesselCondition);
-                // Replaces the previous result; LoadUGVAccount rebinds the grid, which drops all
-                // current ticks.
+                // The ticked rows are copied before the old result is replaced. The user is asked
+                // only when there are any; Cancel leaves the list as it is.
+                DataTable dtTicked = GetTickedRows();
+                bool keepTicked = false;
+                if (dtTicked.Rows.Count > 0)
+                {
+                    System.Windows.Forms.DialogResult answer = MessageBox.Show(this,
+                        string.Format("列表中有{0}条已勾选的信息，查询后是否保留？\r\n是：保留；否：清除；取消：不查询。", dtTicked.Rows.Count),
+                        this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                    if (answer == System.Windows.Forms.DialogResult.Cancel)
+                    {
+                        return;
+                    }
+                    keepTicked = (answer == System.Windows.Forms.DialogResult.Yes);
+                }
+
+                // Replaces the previous result and its ticks; kept rows are merged into the new
+                // one before LoadUGVAccount rebinds the grid.
                 dsVAccount = WCFLayer.GetDataSetBySPCondition(StrCondition,sp);
+                if (keepTicked)
+                {
+                    KeepTickedRows(dtTicked);
+                }
                 LoadUGVAccount();
             }
             catch (Exception ex)
@@ -409,6 +437,72 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// 复制当前列表中已勾选的行
+        /// </summary>
+        private DataTable GetTickedRows()
+        {
+            try
+            {
+                // Before the first query there is no table, so nothing can be ticked.
+                if (dsVAccount.Tables.Count == 0)
+                {
+                    return new DataTable();
+                }
+                // A tick in the active row may not have reached the bound row yet.
+                UGVAccount.UpdateData();
+                DataTable dtTicked = dsVAccount.Tables[0].Clone();
+                foreach (DataRowView drv in dsVAccount.Tables[0].DefaultView)
+                {
+                    if (drv["Checked"] != DBNull.Value && Convert.ToBoolean(drv["Checked"]))
+                    {
+                        dtTicked.ImportRow(drv.Row);
+                    }
+                }
+                return dtTicked;
+            }
+            catch (Exception ex)
+            {
+                WCFLayer.ReportException("Operator:" + Helper.operatorID + ex.ToString());
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 将保留的勾选行合并到新的查询结果中
+        /// </summary>
+        private void KeepTickedRows(DataTable dtTicked)
+        {
+            try
+            {
+                DataTable dtResult = dsVAccount.Tables[0];
+                Hashtable hRows = new Hashtable();
+                foreach (DataRow dr in dtResult.Rows)
+                {
+                    hRows[Convert.ToString(dr["JobID"])] = dr;
+                }
+                foreach (DataRow drTicked in dtTicked.Rows)
+                {
+                    // A job that the new query also found keeps its fresh values and only gets
+                    // the tick; any other job is added with the values it had before.
+                    DataRow drFound = (DataRow)hRows[Convert.ToString(drTicked["JobID"])];
+                    if (drFound != null)
+                    {
+                        drFound["Checked"] = drTicked["Checked"];
+                    }
+                    else
+                    {
+                        dtResult.ImportRow(drTicked);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                WCFLayer.ReportException("Operator:" + Helper.operatorID + ex.ToString());
+                throw ex;
+            }
+        }
+
         /// <summary>
         /// 将取得的数值绑定到列表中
         /// </summary>
@@ -420,6 +514,18 @@
                 // column read-only except Checked.
                 UGVAccount.DataSource = dsVAccount.Tables[0].DefaultView;
                 UGVAccount.DataBind();
+
+                // The box described the old list. It is cleared without running its handler,
+                // which would untick the kept rows.
+                isResettingSelectAll = true;
+                try
+                {
+                    UCESelectAll.Checked = false;
+                }
+                finally
+                {
+                    isResettingSelectAll = false;
+                }
             }
             catch (Exception ex)
             {
@@ -623,6 +729,11 @@
 
         private void UCESelectAll_CheckedChanged(object sender, EventArgs e)
         {
+            // Only a change made by the user may touch the ticks in the list.
+            if (isResettingSelectAll)
+            {
+                return;
+            }
             // GetAllNonGroupByRows reaches data rows inside groups too, so select-all also ticks
             // rows that are grouped or collapsed.
             foreach (UltraGridRow ugr in UGVAccount.Rows.GetAllNonGroupByRows())
